When the audit queue is full, Enqueue quietly throws items away. It drops either the oldest entry or every stored entry that arrived as part of a burst. Nothing tells the caller this happened. A consumer draining the queue cannot tell whether it saw everything or whether a flood of events was thinned, and it has no way to record which audit items were lost. The queue should keep a running total of the items it discards. It should also let interested code receive each discarded payload, without blocking the producer or consumer threads that share the queue.

The queue has one policy decision, and it lives in Enqueue. Once `_queue.Count >= _maxItems`, there are two cases. An arrival whose `timeSeparation` is greater than `_timeThreshold` causes `_queue.RemoveFirst()`. A burst arrival removes every stored `QueueItem` whose own `TimeSeparation` is at or below the threshold. In both cases the removed payloads are simply gone. The queue exists to buffer audit entries, so losing entries without a trace is the weak point of the design. Thinning is intended, but it should be observable.

Here is a concrete case. In the program's tests, `new AuditQueue<string>(2, 10000)` receives "a", "b" and "c" in quick succession. The first gap is measured from construction, so all three gaps are well under 10000 ms. When "c" arrives the count is 2, the burst branch runs, and both "a" and "b" qualify and are removed. The queue then holds only "c", and the second Dequeue returns null. A caller gets no signal that two audit items vanished. Under the new code the same sequence leaves the queue exactly as before. The difference is that the running eviction total reads 2, and a subscriber is handed "a" and then "b".

I want two things, and they do different jobs. A running count is cheap and easy to poll: a consumer can compare it between drains and log "N entries dropped". A per-item notification is for callers that need the actual payloads, for example to write them to a slower fallback store. I keep the count as a `long` field guarded by `_syncRoot`. I expose it through a read-only property that takes the same lock, so a reader on another thread never sees a torn value. Removals done by Dequeue are not evictions and are not counted.

For the notification I use a plain .NET event of type `Action<T>`, raised once per discarded payload. The alternative is to pass a callback into the constructor. That would mean another constructor overload alongside the existing `(int, long)` one and the parameterless one that chains to it. An event leaves both constructors untouched, and it lets several listeners attach later. It also fits the existing `using System;`, so no new import is needed. `List<T>` already comes from the `System.Collections.Generic` import that the `LinkedList` uses.

The important design point is where the event fires. Enqueue and Dequeue share one lock because producers and a consumer run on different threads. If I invoked handlers inside `lock (_syncRoot)`, a handler that calls back into Dequeue would still work, since the lock is re-entrant on the same thread. The danger is a handler that blocks on, or waits for, another thread that needs the queue. That would deadlock, and even a well-behaved slow handler would stall every producer. So inside the lock I only collect the discarded payloads into a local list and bump the counter. After the lock is released I hand the list to a small private helper that invokes the handlers. The helper copies `ItemEvicted` into a local first, so a concurrent unsubscribe cannot null it between the check and the call.

The list is allocated only when the queue is actually full, so the common path still allocates nothing extra. When the count is below `_maxItems`, `evicted` stays null and the helper returns immediately. In the burst branch it can happen that no stored item qualifies, and the queue grows past the limit as the Enqueue comment describes. In that case the list is empty, the counter grows by zero, and no handler is called. I keep that growth behaviour exactly as it is. The feature reports what the policy does and does not change the policy.

Ordering matters for an audit trail. In the slow-arrival branch there is only one payload, the former head of the list. In the burst branch the candidates come from `_queue.Where(...).ToList()`. That enumerates the linked list front to back, so subscribers receive burst evictions oldest first, which matches arrival order. I append each payload right after its `_queue.Remove(qi)`, so the list mirrors the removal order.

One edge case needs care: a queue constructed with `maxItems` of 0, or any non-positive value. There, `_queue.Count >= _maxItems` is true even on an empty queue. If the threshold is exceeded, `_queue.RemoveFirst()` throws `InvalidOperationException` today. I do not want to turn that into a `NullReferenceException` by reading `_queue.First.Value` first. So I take the node reference, call `RemoveFirst()`, and only then read the payload. The existing exception still surfaces unchanged, before anything is counted. The burst branch on an empty queue simply finds nothing, as before.

Exceptions from handlers need a clear contract. Because the helper runs after the lock, the new item is already stored and the counter already updated when a handler throws. The exception propagates out of Enqueue to the producer. I keep it that way rather than swallowing it, since hiding failures is the opposite of what this feature is for. I document in the event's summary that the item has already been stored by then. A producer that retries on exception would otherwise enqueue a duplicate without realising it.

Some comments need updating. The file header describes eviction but would now be incomplete, so I add that discarded items are counted and reported once the lock is released. The Enqueue summary walks through the 10/20 example. I extend it to say that each removed item raises the count and reaches subscribers after the new item is stored. The existing `ToList` snapshot comment stays accurate and stays in place. Dequeue and `QueueItem` are untouched.

Existing callers see no difference. The (2, 50) test that expects "b" and "c" still gets them. If "c" arrives more than 50 ms after "b", "a" is removed through `RemoveFirst` exactly as today, and it is now also reported as one eviction. The (2, 10000) test still dequeues "c" and then null.

Tests should pin the count and the payloads for both branches. A queue of (2, 10000) fed "a", "b", "c" should report an eviction total of 2 and deliver "a" then "b" to a subscriber. A queue with a negative threshold should never treat an arrival as a burst, so three items into a size-2 queue should yield a count of 1 and the payload "a". A test should subscribe a handler that calls Dequeue and check that it returns without deadlocking. Another should confirm that filling the queue up to, but not beyond, its limit leaves the count at 0 and never invokes the handler.

@@ -2,7 +2,8 @@
  * Buffers items in arrival order while thinning bursts once the buffer is full. Each entry records
  * how many milliseconds passed since the previous Enqueue. That gap decides what is evicted when
  * the count reaches the limit. Enqueue and Dequeue share one lock, so producers and a consumer can
- * run on different threads.
+ * run on different threads. Every item that Enqueue throws away is counted and handed to any
+ * ItemEvicted subscribers once the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly long _timeThreshold;
 
+        /// <summary>
+        /// Running total of items discarded by Enqueue to make room. Guarded by _syncRoot.
+        /// </summary>
+        private long _evictedCount;
+
         public AuditQueue(int maxItems, long timeThreshold)
         {
             _maxItems = maxItems;
@@ -46,14 +52,40 @@
         }
 
         /// <summary>
+        /// Raised once for each payload that Enqueue discards, oldest first. It fires on the
+        /// enqueuing thread after the lock is released, so handlers may call back into the queue.
+        /// An exception thrown by a handler reaches the caller of Enqueue, but the new item has
+        /// already been stored by then.
+        /// </summary>
+        public event Action<T> ItemEvicted;
+
+        /// <summary>
+        /// How many items Enqueue has discarded since construction. Items removed by Dequeue are
+        /// not counted.
+        /// </summary>
+        public long EvictedCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _evictedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example with max 10 and threshold 20, when the queue already holds 10 items. An item
         /// arriving 50 ms after the last one evicts the oldest, leaving 10. An item arriving 5 ms
         /// after the last one removes every stored item whose own gap was 20 ms or less. If none
         /// qualify, nothing is removed and the count becomes 11. The first item's gap is measured
-        /// from construction time.
+        /// from construction time. Every removed item adds one to EvictedCount and is passed to
+        /// ItemEvicted subscribers after the new item has been stored.
         /// </summary>
         public void Enqueue(T item)
         {
+            List<T> evicted = null;
+
             lock (_syncRoot)
             {
                 var currentMillisecs = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
@@ -62,9 +94,13 @@
 
                 if (_queue.Count >= _maxItems)
                 {
+                    evicted = new List<T>();
+
                     if (timeSeparation > _timeThreshold)
                     {
+                        var oldest = _queue.First;
                         _queue.RemoveFirst();
+                        evicted.Add(oldest.Value.Payload);
                     }
                     else
                     {
@@ -73,12 +109,17 @@
                         foreach (var qi in _queue.Where(qi => qi.TimeSeparation <= _timeThreshold).ToList())
                         {
                             _queue.Remove(qi);
+                            evicted.Add(qi.Payload);
                         }
                     }
+
+                    _evictedCount += evicted.Count;
                 }
 
                 _queue.AddLast(new QueueItem(item, timeSeparation));
             }
+
+            RaiseItemEvicted(evicted);
         }
 
         /// <summary>
@@ -102,6 +143,23 @@
         }
 
         /// <summary>
+        /// Hands each discarded payload to the ItemEvicted subscribers. Called without the lock held.
+        /// </summary>
+        private void RaiseItemEvicted(List<T> evicted)
+        {
+            var handler = ItemEvicted;
+            if (evicted == null || handler == null)
+            {
+                return;
+            }
+
+            foreach (var payload in evicted)
+            {
+                handler(payload);
+            }
+        }
+
+        /// <summary>
         /// Pairs a payload with the gap that preceded its arrival. Enqueue uses that gap when it
         /// evicts burst entries.
         /// </summary>
